A day item in the consecutive-charge panel can show things that do not belong together. If it is given another day's data while a claim effect is still playing, the reward panel lists the new day's items instead of the ones claimed. The go-to link can appear beside the claimed marker, or be missing when the target is not reached, and an unexpected status leaves old markers standing. The scroll view is also reset against the previous day's icons. Rewards shown must be those claimed, link and markers must follow the status given, and scrolling must start from the new icons.

The item is a small view that holds one day at a time in curInfo, and InitReward can replace that day whenever it is called. Several parts of the class quietly assume that whatever is stored now is also what was claimed, what the status describes, or what the scroll view contains. Each assumption fails in its own way, but the result is the same kind of fault: one entry on screen shows pieces of two different situations.

The claim is the most serious case. A click plays rewardedEffect and schedules ShowRewardPanel after effectTime. When the timer fires, ShowRewardPanel walks curInfo.RewardInfo and builds the list from it. Nothing ties that list to the click. Between the click and the callback the exchange request goes out, and its answer probably leads to a refresh of the panel, which is just the moment when an item may be given fresh data.

Take a day whose only reward is item 501 with count 2. The player claims it, and before effectTime passes InitReward runs with a day whose only reward is item 777 with count 1. Under the present lines the loop reads the new curInfo, so the reward panel announces one of item 777, which the player has not received. With the claimed items remembered at the click, the same sequence announces two of item 501.

I want to copy the item ids and counts at the click rather than keep a second reference to the ChrageInfo. A reference would survive InitReward assigning a different object, but not someone refilling the same object's reward list in place. Whether the data layer does that still has to be checked; a copy of two values per reward is cheap enough that the answer does not matter.

The obvious shortcut is to fill _rewardedItemList itself at the click, since it already has the right type. I decide against it because that very list is handed to _rewardPanel.UpdateReward. If the reward panel keeps the reference, refilling the list at the next click would change its contents before it is asked to update. Today the list only changes immediately before UpdateReward is called, and I want to keep that. So the claimed items get their own list, and ShowRewardPanel copies from it into the display buffer only once the panel has opened.

The copy has to be taken before the timer is scheduled, so that the callback always finds it filled, even with a very short effectTime. It starts with a clear, so a later claim replaces what an earlier one remembered instead of adding to it. If the reward panel fails to open, the remembered items simply stay until the next claim clears them, and the input mask is closed either way, as now.

The second fault is in UpdateRewardStatus. The four markers are chosen from the status argument, but the link is chosen from curInfo.RewardState. As long as both agree nobody notices. When they differ, the method contradicts itself within a single call, because half of it trusts the caller and the other half trusts the stored data.

Suppose the stored state is NotReach and the caller passes Rewarded. At present linkGroup is activated and initialised, and rewardedObj is activated too, so the entry says the reward is claimed and also invites the player to go and earn it. The reverse is just as bad: a stored Reached with NotReach passed in hides the link and all four markers, leaving the entry with nothing to act on. Once the link follows status, the first case shows only rewardedObj and the second shows only the link.

I take the argument as the authority rather than reading curInfo.RewardState for everything. The method exists to be told a status, and ignoring its parameter would leave the caller with no say. The stored info still supplies TargetSystem for linkGroup.Init, because that is a property of the day and not of its status. The link is still activated before Init is called, so whatever Init relies on there does not change.

The chain of branches has a smaller gap of the same sort. Each branch sets all four objects, but a value outside the five handled ones sets none of them. An item that was last Reached and then receives such a value keeps its claim button, even though nobody has said the reward is claimable. Setting each object from a comparison with its own status removes the gap: the four comparisons are mutually exclusive, so at most one marker is on, and an unknown value turns them all off. For the five known values the markers come out exactly as before.

The third fault is an ordering one in InitReward. The scroll view is reset near the top, before curInfo is assigned and before any icon is updated. ResetPosition works from the content's bounds, so there it measures the previous day's icons, or on the first call probably none at all. Going from a long row to a short one, the position is settled for a row that is about to disappear.

Moving the reset to the end, after rewardGrid.Reposition, lets it measure the icons that will actually be seen. I keep the null check around it as it is. One thing needs a look in the running panel: if the grid postpones its first layout until it has started, the first reset may run before the icons are in their cells. Later calls do not have that concern.

Nothing changes for callers in terms of signatures. NewChrageDayPanel finds an item by comparing Day, and that property plays no part in any of this. What a caller can notice is the link following the status it passes, and the markers disappearing for a status the item does not know. The comments that describe the stored info as the source of the link and of the reward display become false, so they have to be corrected too.

A test should pin down the claim first: claim one day, call InitReward with another before the timer fires, and expect the first day's ids and counts in UpdateReward. Then each of the five statuses should be passed while the stored state says something else, checking that only the matching marker or the link is active, plus one undefined enum value that leaves all of them inactive. Finally, rebinding a scrolled item from many rewards to a few should leave the row at its start.

@@ -5,7 +5,7 @@
  * expired and preview markers and the go-to link are visible. InitReward must come first, because
  * both the status update and the claim button read the stored info. Claiming checks bag space,
  * plays an effect, masks input, requests the exchange and, after effectTime, shows the reward
- * panel with this day's items.
+ * panel with the items of the claimed day, even if InitReward has stored another day by then.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
     /// </summary>
     private TimerEvent _effectTimer;
 	/// <summary>
-	/// Day data stored by InitReward and read by claiming, status and reward display.
+	/// Day data stored by InitReward and read by claiming and by the go-to link. The delayed reward
+	/// display uses _claimedItemList instead, because this may be replaced while the effect plays.
 	/// </summary>
 	private ChrageInfo curInfo;
 	private RewardPanel _rewardPanel;
@@ -58,6 +59,11 @@
 	/// Buffer reused for each reward display. It is cleared before being refilled.
 	/// </summary>
 	private List<RewardItem> _rewardedItemList = new List<RewardItem>();
+	
+	/// <summary>
+	/// Items of the latest claim, copied at the click and shown once the effect has ended.
+	/// </summary>
+	private List<RewardItem> _claimedItemList = new List<RewardItem>();
 	
 	/// <summary>
 	/// Icon pool under rewardGrid. It only grows; surplus icons are deactivated.
@@ -116,6 +122,14 @@
 			_effectTimer = null;
 		}
 		
+		// The items are copied now, because curInfo may hold another day when the timer fires.
+		_claimedItemList.Clear();
+		List<CampBaseReward> claimedRewards = curInfo.RewardInfo;
+		for (int i = 0; i < claimedRewards.Count; ++i)
+		{
+			_claimedItemList.Add(new RewardItem{itemId = claimedRewards[i].ItemInfo.ItemId, itemCount = claimedRewards[i].ItemInfo.ItemCount});
+		}
+		
 		rewardedEffect.ForcePlayEffect();
 		_effectTimer = TimerEventMgr.Instance.Add(effectTime, ShowRewardPanel, TimeType.Unscaled);//TimeType.Unscaled主界面暂停也可用
 		
@@ -131,10 +145,6 @@
 		if (info == null)
 			return;
 		
-		if (scrollView != null)
-		{
-			scrollView.ResetPosition();
-		}
 		// The panel is moved to its normal position before the knife check below.
 		titleAndKnife.gameObject.transform.localPosition = normalPos;
 		curInfo = info;
@@ -187,6 +197,12 @@
 		}
 		// The grid is repositioned after the visible set changes, so hidden icons leave no gaps.
 		rewardGrid.Reposition();
+		
+		// The scroll view is reset last, so that it measures this day's icons and not the previous ones.
+		if (scrollView != null)
+		{
+			scrollView.ResetPosition();
+		}
 	}
 	
 	/// <summary>
@@ -213,56 +229,23 @@
 		//前往button
 		if (linkGroup != null)
 		{
-			// The link depends on the stored info's state, not on the status argument.
-			if (curInfo.RewardState == CampRewardState.NotReach)
-			{
-				linkGroup.gameObject.SetActive(true);
+			// The link follows the status argument like the markers below, so the two never
+			// contradict each other. Only its target comes from the stored info.
+			bool showLink = status == CampRewardState.NotReach;
+			linkGroup.gameObject.SetActive(showLink);
+			if (showLink)
+			{
 				linkGroup.Init(curInfo.TargetSystem);
 			}
-			else
-			{
-				linkGroup.gameObject.SetActive(false);
-			}
-		}
-
-		// Each handled state shows at most one of the four markers: Reached shows the button,
-		// Rewarded the claimed marker, OverDue the expired marker and TimeNotReach the preview;
-		// NotReach shows none. Any other value leaves the objects unchanged.
-		if (status == CampRewardState.Reached)
-		{
-			rewardedObj.gameObject.SetActive(false);
-			rewardBtn.gameObject.SetActive(true);
-			guoqiBtn.SetActive(false);
-			timeYuLan.SetActive(false);
-		}
-		else if (status == CampRewardState.Rewarded)
-		{
-			rewardBtn.gameObject.SetActive(false);
-			rewardedObj.gameObject.SetActive(true);
-			guoqiBtn.SetActive(false);
-			timeYuLan.SetActive(false);
-		}
-		else if (status == CampRewardState.NotReach)
-		{
-			rewardedObj.gameObject.SetActive(false);
-			rewardBtn.gameObject.SetActive(false);
-			guoqiBtn.SetActive(false);
-			timeYuLan.SetActive(false);
-		}
-		else if (status == CampRewardState.OverDue)
-		{
-			rewardedObj.gameObject.SetActive(false);
-			rewardBtn.gameObject.SetActive(false);
-			guoqiBtn.SetActive(true);
-			timeYuLan.SetActive(false);
-		}
-		else if (status == CampRewardState.TimeNotReach)
-		{
-			timeYuLan.SetActive(true);
-			rewardedObj.gameObject.SetActive(false);
-			rewardBtn.gameObject.SetActive(false);
-			guoqiBtn.SetActive(false);
-		}
+		}
+
+		// At most one of the four markers is shown: Reached shows the button, Rewarded the claimed
+		// marker, OverDue the expired marker and TimeNotReach the preview. NotReach and any other
+		// value show none, so no marker of an earlier status is left standing.
+		rewardBtn.gameObject.SetActive(status == CampRewardState.Reached);
+		rewardedObj.SetActive(status == CampRewardState.Rewarded);
+		guoqiBtn.SetActive(status == CampRewardState.OverDue);
+		timeYuLan.SetActive(status == CampRewardState.TimeNotReach);
 		
 	}
 	
@@ -271,15 +254,13 @@
 		_effectTimer = null;
 		
 		UIManager uiMgr = UIManager.Instance;
-		// The stored info's rewards are copied only if the reward panel opened. The input mask is
-		// closed either way.
+		// The items remembered at the claim click are shown, not those of the stored info, which may
+		// belong to another day by now. They are copied only if the reward panel opened. The input
+		// mask is closed either way.
 		if (uiMgr.OpenPanel(PanelType.RewardPanel, false))
 		{
 			_rewardedItemList.Clear();
-			for (int i = 0; i < curInfo.RewardInfo.Count; ++i)
-			{
-				_rewardedItemList.Add(new RewardItem{itemId = curInfo.RewardInfo[i].ItemInfo.ItemId, itemCount = curInfo.RewardInfo[i].ItemInfo.ItemCount});
-			}
+			_rewardedItemList.AddRange(_claimedItemList);
 			
 			if (_rewardPanel == null)
 			{
